Commands that are added after the page's first load can stay dead. If nothing has been added by the time the browser first finishes loading, no click handler is attached. Every entry added afterwards is recorded but never reacts to a click, and later page loads do not help; only clearing the binding and loading again does.

An entry added once the browser has loaded should work straight away, whether or not anything was added before that load. Entries added before the load must behave as they do now, each event must still reach its command only once, and clearing must still make new entries wait for the next load.

The class keeps two things apart: `items`, which holds the id, event name and command of each entry, and `boundEvents`, which holds the event names the browser has a handler for. `Add` only touches the first. The second is filled by `BindExistingItems`, which walks the entries, collects the distinct names and then calls `AddEventHandler` for each. According to the comment on `browserInited`, that happens on the first LoadEnd only, because later loads must not attach the handlers again.

That leaves a gap, and the comment inside `Add` admits it: a late entry fires only if onClick handlers were already bound at the first load. Since every entry uses onClick, one early entry is enough to carry all the late ones. With no early entry, the loop in `BindExistingItems` runs over an empty list, nothing is attached, and the flag is set all the same. From then on, until `Clear` resets the flag, nothing looks at `items` for the purpose of binding, so whether a command works depends on whether some unrelated command happened to be added sooner.

Take a binding with no entries when LoadEnd arrives, followed by `Add("ButtonBrowse", BrowseCommand)`, a call the documentation view model makes, though I do not know at what point relative to the load. Today `boundEvents` is empty after the load and still empty after the `Add`, so a click on that element never reaches the binding. With the new code the load leaves `boundEvents` empty as before, but `Add` sees `browserInited` set, attaches the onClick handler and records the name, so the click can find its entry.

Now take the usual order: `ButtonBrowse` and `ButtonClear` are both added before the load. Today the load collects one name, onClick, and attaches one handler. In the new code the first entry attaches onClick and the second finds it already recorded, so there is again exactly one `AddEventHandler` call. A third entry added after the load also finds the name recorded and attaches nothing. This matters, because a second handler for the same event would probably execute the command twice per click.

The simplest alternative is to drop the flag check and run `BindExistingItems` on every load. As written, it would attach every recorded name again each time, and even with that corrected a late entry would stay dead until the page happened to load once more. Another is to leave `browserInited` unset while there are no entries, which has the same delay. Attaching from `Add` closes the gap at the moment it opens. Attaching always from `Add`, even before the load, is also out: the class deliberately waits for LoadEnd, and the browser may not accept handlers earlier.

Both paths need the same rule, attach a name once and remember it, so I put it in one small method, `BindEvent`, and let `BindExistingItems` call it per entry. It records the name after the attach succeeds, so `boundEvents` lists only names that really have a handler. In `Add` the entry goes into `items` before the handler is attached, so a click cannot arrive at a handler whose entry is still missing.

`Clear` keeps its meaning. It empties both lists and resets `browserInited`, so an `Add` that follows it takes the waiting path and is bound by the next LoadEnd. I leave that alone because the presenter calls `Clear`, probably when it is about to show another document, and attaching early there would change the timing. A short comment at the reset says so, and the comments on the class, the flag and `Add` need new wording, since they describe the old limit.

One point still has to be checked: `AddEventHandler` is now also called on whatever thread calls `Add`, whereas before it ran only where LoadEnd is raised. A test should pin down four cases: no entries at load and then one added, which gives one handler and an executed command; two entries before the load, still one handler; one before and one after, still one; and an entry added after `Clear`, with no handler until the next LoadEnd.

@@ -1,9 +1,10 @@
 /*
- * Maps HTML element ids to commands for a CEF web browser. Add records the entries, and on the
- * browser's first LoadEnd one handler is attached for each distinct event name. On each browser
- * event, that handler finds the entry with the matching id and event name and executes its command
- * with that id. Clear detaches those handlers and empties the entries, so the next LoadEnd binds
- * again.
+ * Maps HTML element ids to commands for a CEF web browser. Add records the entries. One handler is
+ * attached for each distinct event name: on the browser's first LoadEnd for the entries recorded
+ * by then, and directly from Add for a later entry whose event name has no handler yet. On each
+ * browser event, that handler finds the entry with the matching id and event name and executes its
+ * command with that id. Clear detaches those handlers and empties the entries, so entries added
+ * after it wait for the next LoadEnd again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,14 @@
 		private WebBrowser webBrowser;
 		private List<CommandEntry> items = new List<CommandEntry>(10);
 		/// <summary>
-		/// Set by the first LoadEnd so that later loads do not attach the handlers again; Clear
-		/// resets it.
+		/// Set by the first LoadEnd. Later loads then do not attach the handlers again, and Add
+		/// attaches a missing handler itself. Clear resets it.
 		/// </summary>
 		private bool browserInited;
+		/// <summary>
+		/// Names of the events that have a handler on the browser. Each is attached only once
+		/// until Clear detaches it.
+		/// </summary>
 		private List<string> boundEvents = new List<string>(5);
 
 		/// <summary>
@@ -51,6 +56,7 @@
 			}
 			this.items.Clear();
 			this.boundEvents.Clear();
+			// Entries added from here on wait for the next LoadEnd.
 			this.browserInited = false;
 		}
 
@@ -61,23 +67,35 @@
 		/// <param name="command">The command.</param>
 		public void Add(string itemId, ICommand command)
 		{
-			// Every entry uses onClick. An entry added after the first load fires only if onClick
-			// handlers were already bound at that load.
-			this.items.Add(new CommandEntry { ItemId = itemId, EventName = "onClick", Command = command });
+			// Every entry uses onClick.
+			CommandEntry entry = new CommandEntry { ItemId = itemId, EventName = "onClick", Command = command };
+			this.items.Add(entry);
+
+			// Before the first load the entry waits for LoadEnd. After it no further load binds
+			// anything, so the handler has to be attached here.
+			if (this.browserInited)
+				this.BindEvent(entry.EventName);
 		}
 
 		private void BindExistingItems()
 		{
 			foreach (CommandEntry item in this.items)
 			{
-				if (!this.boundEvents.Contains(item.EventName))
-					this.boundEvents.Add(item.EventName);
+				this.BindEvent(item.EventName);
 			}
+		}
 
-			foreach (string eventName in this.boundEvents)
-			{
-				this.webBrowser.AddEventHandler(eventName, OnWebBrowserEvent);
-			}
+		/// <summary>
+		/// Attaches the handler for the specified event unless it is attached already.
+		/// </summary>
+		/// <param name="eventName">The event name.</param>
+		private void BindEvent(string eventName)
+		{
+			if (this.boundEvents.Contains(eventName))
+				return;
+
+			this.webBrowser.AddEventHandler(eventName, OnWebBrowserEvent);
+			this.boundEvents.Add(eventName);
 		}
 
 		private void OnBrowserLoadEnd(object sender, LoadEndEventArgs eventArgs)
